The format check gives too little to go on when a record is rejected. Numeric fields of type Short, Integer and Long accept any run of digits, so a Short field holding 99999 passes even though it cannot be loaded as that type. The error text always just says the field "n'est pas conforme". That is misleading when the line is too long and the last field's value is fine.

Integer-typed fields should be checked against the bounds of their type. The error message should state why the field was refused: not numeric, out of bounds, invalid date, line too short or line too long, with expected and actual lengths. A field must also never be reported twice for the same line.

Today a record is checked field by field in ChampsEnErreur, which walks the format table, cuts each field by its Width and asks ValeurValide whether the value suits the Type. For Integer, Long and Short the only test is the regular expression "^ *[0-9]+$", meaning leading spaces followed by digits. For DateTime it is an exact parse with "ddMMyyyy". Any other type is accepted as text. A field too short to be cut flags its index and stops the walk. A line longer than the sum of the widths flags the last field.

The first weakness is that the three integer types are indistinguishable. A width-5 Short field holding "99999" matches the pattern and is declared valid, though it does not fit in a 16-bit integer. The same goes for a width-12 Integer field holding "999999999999". A file that passes this check can still fail when the data is loaded into a typed column. A format check should catch exactly that.

The second weakness is the message built by ValidFmtEnr. It always reads "Le champ X (Type, largeur W) n'est pas conforme : [valeur]". Take a format A (Integer, 3) followed by B (text, 2), and the line "012abXY" of length 7. A gives "012" and B gives "ab", both fine. The line is two characters too long, so index 1 is flagged. The message then reads "Le champ B (..., largeur 2) n'est pas conforme : [ab]", which points at a perfectly good value and never mentions the length. The reader has to work out the real cause by counting characters.

The third weakness is that ChampsEnErreur can list the same index twice. If the last field has a bad value and the line is also too long, the value test adds Rows.Count - 1, and then the trailing-length test adds it again. ValidFmtEnr only looks at the first entry, so it does not suffer from this. The separator-based checker in PIVOINE, however, writes one error line per entry of the list, so the same field is probably written twice for such a line.

For the bounds I keep the existing pattern as the gatekeeper, so the set of characters accepted does not change: no sign and no trailing spaces, exactly as now. Once the pattern matches, I strip the leading spaces and parse the digits with Int16, Int32 or Int64 TryParse according to the type. I use NumberStyles.None and the invariant culture, so only digits are accepted and leading zeros cost nothing. I prefer the framework's own parsers to comparing digit strings against hard-coded maxima, because the limits then come from the very types the names refer to.

To explain a refusal, I turn the value test into a function that returns the reason, or null when the value is acceptable. ValeurValide keeps its name and meaning and just checks for null, so ChampsEnErreur keeps its exact logic apart from the duplicate guard. The reasons are "valeur non numérique", "valeur hors des bornes du type Short" (or Integer or Long), and "date invalide (format jjmmaaaa attendu)". Text fields never produce a reason.

The length causes are not a property of the value, so they need the position of the field. I add an internal CauseErreur next to ValeurChamp, taking the same arguments, so the separator-based checker could use it later just as it already uses ValeurChamp and ChampsEnErreur. It first sums the widths before the field. If the field does not fit, it returns "ligne trop courte" with the total expected length and the actual length. Otherwise it asks for the value reason. If the field is the last one and the line runs past it, it adds "ligne trop longue" with the same two lengths, joined with " ; " when there is also a value reason. It returns an empty string when it finds nothing. The expected length comes from a small helper that sums every Width of the table.

ValidFmtEnr keeps its message exactly as it is and appends " - " plus the cause when the cause is not empty. The prefix that callers in FICHSUP_PSY wrap in an Exception therefore stays recognisable, and only gains an explanation. With the "012abXY" example the message now ends with " - ligne trop longue : 5 caractères attendus, 7 lus". With a Short field "99999" it ends with " - valeur hors des bornes du type Short", where the present code returns true and no message at all.

For the duplicate, the trailing-length test only adds the last index when the list does not already end with it. Only the value test for the last field can put that index at the end of the list at that point, because a truncated line returns before reaching the test. So this guard is enough. An empty format table still yields -1 exactly as before, since the list is then empty and the condition holds.

The doc comments have to follow. The class summary must say that integer types are checked against their bounds. The comment on ChampsEnErreur must mention the bounds and that each index appears at most once.

A test should pin down several cases. A Short field "32767" passes and "32768" fails with the bounds reason. A Long field of nineteen nines is refused while "9223372036854775807" passes. Leading spaces and leading zeros are still accepted. A too-long line whose fields are all valid yields one index and the "trop longue" cause. A too-long line whose last field is non-numeric yields that index once, with both reasons in the message. A truncated line still reports the first field that does not fit, with the "trop courte" cause.

@@ -11,6 +11,7 @@
 	/// Contrôle d'un enregistrement à longueur fixe contre une description de format XML : une
 	/// ligne par champ, dans l'ordre de l'enregistrement, avec sa largeur (Width), son nom (Nom)
 	/// et son type (Type : Integer, Long, Short, DateTime au format jjmmaaaa, sinon texte).
+	/// Les types entiers sont contrôlés dans les bornes de Int32, Int64 et Int16.
 	/// </summary>
 	public class CCtrlFmtFic
 	{
@@ -46,6 +47,9 @@
 			}
 			int i = lErreurs[0];
 			m_sMsgErr = "[" + m_sCodeFic + "] Le champ " + dtFmt.Rows[i]["Nom"] + " (" + dtFmt.Rows[i]["Type"] + ", largeur " + dtFmt.Rows[i]["Width"] + ") n'est pas conforme : [" + ValeurChamp(sEnr, dtFmt, i) + "]";
+			string sCause = CauseErreur(sEnr, dtFmt, i);
+			if (sCause.Length > 0)
+				m_sMsgErr += " - " + sCause;
 			return false;
 		}
 
@@ -67,8 +71,9 @@
 
 		/// <summary>
 		/// Index, dans la table de format, des champs en erreur de la ligne : les champs dont la
-		/// valeur ne convient pas à leur type, le premier champ tronqué d'une ligne trop courte, et
-		/// le dernier champ d'une ligne trop longue.
+		/// valeur ne convient pas à leur type (ou sort de ses bornes pour les types entiers), le
+		/// premier champ tronqué d'une ligne trop courte, et le dernier champ d'une ligne trop
+		/// longue. Chaque index n'y figure qu'une fois.
 		/// </summary>
 		internal static List<int> ChampsEnErreur(string sLigne, DataTable dtFmt)
 		{
@@ -86,7 +91,7 @@
 					lErreurs.Add(i);
 				iPos += iLargeur;
 			}
-			if (sLigne.Length > iPos)
+			if (sLigne.Length > iPos && (lErreurs.Count == 0 || lErreurs[lErreurs.Count - 1] != dtFmt.Rows.Count - 1))
 				lErreurs.Add(dtFmt.Rows.Count - 1);
 			return lErreurs;
 		}
@@ -101,7 +106,46 @@
 			return sLigne.Substring(iPos, Math.Min(Convert.ToInt32(dtFmt.Rows[iChamp]["Width"]), sLigne.Length - iPos));
 		}
 
+		/// <summary>
+		/// Motif de l'erreur du champ iChamp de la ligne : ligne trop courte pour le contenir,
+		/// valeur non conforme à son type, ligne trop longue après le dernier champ. Chaîne vide
+		/// si le champ est conforme.
+		/// </summary>
+		internal static string CauseErreur(string sLigne, DataTable dtFmt, int iChamp)
+		{
+			int iPos = 0;
+			for (int i = 0; i < iChamp; i++)
+				iPos += Convert.ToInt32(dtFmt.Rows[i]["Width"]);
+			int iLargeur = Convert.ToInt32(dtFmt.Rows[iChamp]["Width"]);
+			if (iPos + iLargeur > sLigne.Length)
+				return "ligne trop courte : " + LongueurAttendue(dtFmt) + " caractères attendus, " + sLigne.Length + " lus";
+			string sCause = MotifInvalide(sLigne.Substring(iPos, iLargeur), dtFmt.Rows[iChamp]["Type"].ToString());
+			if (iChamp == dtFmt.Rows.Count - 1 && sLigne.Length > iPos + iLargeur)
+			{
+				string sTropLongue = "ligne trop longue : " + LongueurAttendue(dtFmt) + " caractères attendus, " + sLigne.Length + " lus";
+				sCause = sCause == null ? sTropLongue : sCause + " ; " + sTropLongue;
+			}
+			return sCause ?? "";
+		}
+
+		private static int LongueurAttendue(DataTable dtFmt)
+		{
+			int iLongueur = 0;
+			foreach (DataRow dr in dtFmt.Rows)
+				iLongueur += Convert.ToInt32(dr["Width"]);
+			return iLongueur;
+		}
+
 		private static bool ValeurValide(string sValeur, string sType)
+		{
+			return MotifInvalide(sValeur, sType) == null;
+		}
+
+		/// <summary>
+		/// Motif du refus de la valeur pour le type, ou null si elle convient. Les types entiers
+		/// admettent des espaces en tête suivis de chiffres, dans les bornes du type.
+		/// </summary>
+		private static string MotifInvalide(string sValeur, string sType)
 		{
 			DateTime dDate;
 			switch (sType)
@@ -109,11 +153,33 @@
 				case "Integer":
 				case "Long":
 				case "Short":
-					return Regex.IsMatch(sValeur, "^ *[0-9]+$");
+					if (!Regex.IsMatch(sValeur, "^ *[0-9]+$"))
+						return "valeur non numérique";
+					if (!DansBornes(sValeur.TrimStart(' '), sType))
+						return "valeur hors des bornes du type " + sType;
+					return null;
 				case "DateTime":
-					return DateTime.TryParseExact(sValeur, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDate);
+					if (!DateTime.TryParseExact(sValeur, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDate))
+						return "date invalide (format jjmmaaaa attendu)";
+					return null;
 				default:
-					return true;
+					return null;
+			}
+		}
+
+		private static bool DansBornes(string sChiffres, string sType)
+		{
+			short shValeur;
+			int iValeur;
+			long lValeur;
+			switch (sType)
+			{
+				case "Short":
+					return Int16.TryParse(sChiffres, NumberStyles.None, CultureInfo.InvariantCulture, out shValeur);
+				case "Integer":
+					return Int32.TryParse(sChiffres, NumberStyles.None, CultureInfo.InvariantCulture, out iValeur);
+				default:
+					return Int64.TryParse(sChiffres, NumberStyles.None, CultureInfo.InvariantCulture, out lValeur);
 			}
 		}
 	}
